The handling of a bank collect result is harder to follow than it should be. The rule that an empty collect does not count is written out twice, once when the collect status is judged and once before the SKU post-processors run, so the two can drift apart. The status handling also wraps a boolean in a task in every branch, and two of those branches give the same negative answer.

State the empty-collect rule once and give the status handling a single result. Outcomes, log messages and the public surface must stay exactly as they are.

The status handling in ProcessCollectResultStatus answers one yes-or-no question: did this collect produce something worth going on with? Today the answer is spread over a switch with three exits. SUCCESS and NOT_COLLECTED return whether _collectedRewards.Length is different from 0. NOTHING_TO_COLLECT logs a fixed message and returns false. The default branch logs the error code and also returns false. Each exit wraps its boolean in Task.FromResult, so the wrapping is repeated three times, and the negative answer is written twice for branches that differ only in their log text.

The second repetition is the length check itself. ExecuteSkuPostProcessors guards the command with the same _collectedRewards.Length != 0 that the SUCCESS and NOT_COLLECTED cases return. Both places ask whether the collect brought back anything, but nothing in the code ties them together. If someone later refines what counts as an empty collect and changes only one place, the controller could report rewards and skip the post-processors, or the reverse. That is the real maintenance risk here, more than the number of lines.

I will give the rule one name, a private property called HasCollectedRewards, placed directly under the field it reads. I prefer a computed property to a second boolean field, because a stored flag would have to be kept in step with the array. The file already writes its property getters in the brace form with an expression-bodied get, so I follow that. The property carries the same precondition as the field, which is null until the collect call has returned, and its summary has to say so.

For the status part, I considered keeping the switch and moving it into a helper that returns a plain bool. That would remove the repeated Task.FromResult calls, but it would add a method and still leave two branches returning false. The logic really has two groups: the statuses that are accepted, and everything else. Comparing against SUCCESS and NOT_COLLECTED once, in a local named isStatusAccepted, expresses that directly. The method can then end in one return, which combines isStatusAccepted with HasCollectedRewards.

The two log messages only matter for statuses that are not accepted, so they go under a single condition. Inside it, a conditional expression picks the fixed text for NOTHING_TO_COLLECT and the error code text for any other status. Only the chosen operand is evaluated, so ErrorCode is still read only when the collect has failed with some other status. An unknown status still falls on the failure side, because acceptance is an explicit list of two values and not an exclusion.

Take a SUCCESS result with two collected rewards. The present switch reaches the first return and compares 2 with 0, which gives true. In the new form isStatusAccepted is true, no second message is logged, and HasCollectedRewards is true, so the result is true as well. With SUCCESS and an empty array, the present comparison of 0 with 0 gives false without any further message. The new form also skips the logging block and returns true && false, which is false.

Now take NOTHING_TO_COLLECT. At present it logs "Rewards are already collected" and returns false. In the new form isStatusAccepted is false, the conditional expression selects the same text, and the final expression is false whatever the array holds. For some other status with an error code of 7, both forms log "Collect failed. ErrorCode = 7" and yield false, even if the array happens to contain a reward.

An empty accepted result deserves attention, because it is tempting to fold it into the failure logging. I keep it out on purpose: an accepted status with no rewards must not start to say that the collect failed. The order of the messages also stays the same, since the line that reports how many rewards were collected still comes before the status is examined. That line reads _collectedRewards.Length first, so a null array would fail there, before the new property is reached.

Several comments need to follow the code. The summary on PrepareData should say what the boolean means instead of only pointing at the method that chooses it. The summary on ExecuteSkuPostProcessors should refer to the shared check, and the file header should mention that check alongside the members that depend on the stored rewards. Nothing changes for callers: DashesBankCollectCommand still runs the controller with a Parameters object built from the reward id, and the registration is unaffected.

A test should pin the full table: SUCCESS and NOT_COLLECTED, each with zero and with at least one reward, then NOTHING_TO_COLLECT, then a status that falls into the failure group. For each case it should check the boolean and, if the logger can be observed, the message. A separate pair of cases should confirm that the post-processor command executes once with the collected rewards when there are any, and is not requested from the command factory when the array is empty.

@@ -3,8 +3,9 @@
  * overrides of DashesPopupControllerBase. PrepareData calls Collect with the reward id and keeps
  * the collected rewards in _collectedRewards. TrySetData hands those rewards to the presenter.
  * Process runs the SKU post-processor command on them, then passes the popup result through.
- * TrySetData and Process both read _collectedRewards, so they rely on PrepareData having finished
- * first.
+ * HasCollectedRewards is the one check for an empty collect, shared by PrepareData and Process.
+ * TrySetData, Process and HasCollectedRewards all read _collectedRewards, so they rely on
+ * PrepareData having stored the rewards first.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -45,6 +46,12 @@
         /// </summary>
         private ArenaRewardModel[] _collectedRewards;
 
+        /// <summary>
+        /// True when the collect call brought back at least one reward. Reads _collectedRewards, so
+        /// it must not be used before the collect call has returned.
+        /// </summary>
+        private bool HasCollectedRewards { get => _collectedRewards.Length != 0; }
+
         
         public DashesBankCollectController(Parameters parameters, IArenaRewardsService arenaRewardsService,
             ICommandFactory commandFactory,
@@ -58,7 +65,8 @@
 
         protected override string AssetsTag { get => "dashes_bank_collect_popup"; }
         /// <summary>
-        /// The task yields the boolean chosen in ProcessCollectResultStatus.
+        /// The task yields true only when the collect status is accepted and at least one reward was
+        /// collected; see ProcessCollectResultStatus.
         /// </summary>
         protected override Task<bool> PrepareData()
         {
@@ -73,21 +81,20 @@
             
             Log.Info($"Collected {_collectedRewards.Length} rewards with RewardId {_rewardId}.");
             
-            // Only SUCCESS and NOT_COLLECTED can yield true, and only with at least one collected
-            // reward. SUCCESS with 0 rewards gives false, and so do NOTHING_TO_COLLECT and every
-            // other status; those other statuses log the error code.
-            switch(rewardsListModel.Status)
+            // Only SUCCESS and NOT_COLLECTED are accepted, and they still yield false when there are
+            // 0 rewards. Every other status yields false and logs why.
+            var status = rewardsListModel.Status;
+            var isStatusAccepted = status == ArenaRewardCollectStatus.SUCCESS ||
+                                   status == ArenaRewardCollectStatus.NOT_COLLECTED;
+
+            if (!isStatusAccepted)
             {
-                case ArenaRewardCollectStatus.SUCCESS:
-                case ArenaRewardCollectStatus.NOT_COLLECTED:
-                    return Task.FromResult(_collectedRewards.Length != 0);
-                case ArenaRewardCollectStatus.NOTHING_TO_COLLECT:
-                    Log.Info("Rewards are already collected");
-                    return Task.FromResult(false);
-                default:
-                    Log.Info($"Collect failed. ErrorCode = {rewardsListModel.ErrorCode}");
-                    return Task.FromResult(false);
+                Log.Info(status == ArenaRewardCollectStatus.NOTHING_TO_COLLECT
+                    ? "Rewards are already collected"
+                    : $"Collect failed. ErrorCode = {rewardsListModel.ErrorCode}");
             }
+
+            return Task.FromResult(isStatusAccepted && HasCollectedRewards);
         }
 
         /// <summary>
@@ -99,12 +106,12 @@
         }
 
         /// <summary>
-        /// Skipped when no rewards were collected; otherwise the command is awaited before Process
-        /// returns the result.
+        /// Skipped when HasCollectedRewards is false; otherwise the command is awaited before
+        /// Process returns the result.
         /// </summary>
         private async Task<Unit> ExecuteSkuPostProcessors()
         {
-            if (_collectedRewards.Length != 0)
+            if (HasCollectedRewards)
             {
                 await _commandFactory.Get<ISkuHandlerPostProcessorCommand>()
                     .Execute(_collectedRewards);
